The first page of the new-project wizard offers three project types, but each is only a short caption. Nothing on the page says what a choice means: which pricing mode a distribution type uses, or that the maintenance type is priced by ration and split into technical renovation or maintenance on the next page. When the dongle enables none of the types, the page simply appears greyed out with no reason given. The page should show a short description of the selected type below the buttons. When no type can be chosen, it should show why.

The page has three radio buttons inside a group box. They are stacked by a loop in InitializeComponent that starts at y = 30 and steps by 40, so the buttons sit at 30, 70 and 110, and y is 150 when the loop ends. The group box is 241 high, so the lower part of it is empty. When a button becomes checked, radioButton_CheckedChanged writes SoftType, ProjectMode and TenderType into the base info. Reset calls the same handler again for the checked button. The only feedback the user gets is the caption of the checked button.

What the choice implies is decided inside the handler. Distribution bill gets BILL and TENDER_TYPE. Distribution ration gets RATION and UNKNOW_TYPE. Maintenance also gets RATION, with the choice between renovation and maintenance deferred to the next page. None of this reaches the screen. In the empty case, the constructor sets this.Enabled to false when SelectedRadio() returns null. The message from CheckInputError only appears when the wizard asks for it, so until then the user sees a dead page and no explanation.

I will add a description label in the free space under the buttons, at (60, y + 10), which is (60, 160). It will be 460 wide and 40 high, so it ends at 200, inside the box. Each button carries its own description in its Tag, set in InitializeComponent next to its caption. The handler then only has to copy radio.Tag into the label after it has written the entity. I prefer this to a second three-way comparison in the handler. The handler already tests radioButtonDistributeBill three times, and another branch per button would repeat the mapping. Keeping the text next to the caption also means a new type is described where it is declared.

I am not using a tooltip. Tooltips need a hover, and WinForms does not show them on disabled controls. The empty case is exactly where an explanation is needed most.

Because the text is set in the handler, every path that checks a button also updates the label. That covers the initial check in the constructor, since the handler is attached before Checked is set in the same loop pass. It covers the user clicking a different type. It covers Reset, which calls the handler for the checked button. When the handler returns early for a button being unchecked, it leaves the label alone, so the text of the newly checked button stays. After the loop, if SelectedRadio() is still null, the constructor puts the CheckInputError text into the label. I test SelectedRadio() instead of reading this.Enabled back, so the result does not depend on any parent's state. The label sits on the disabled page, so it draws greyed like the rest, but it can still be read.

The enabling of buttons from the dongle type, the choice of which button to check, and the validation message all stay as they are. The handler still writes the same three values in the same order, and CheckInputError returns the same text.

Here are two examples. First, a dongle with only the EDE flag and an entity holding PROJECT_EDE with RATION mode. Today the ration button is checked, and the entity gets PROJECT_EDE, RATION and UNKNOW_TYPE. Nothing else appears. With the new lines, the entity gets the same values and the label reads "配网工程，采用定额计价模式编制。". Second, a dongle with none of EDE, IMP or MAIN. Today all three buttons are disabled, nothing is checked, and the page is disabled and silent. With the new lines the page is still disabled and CheckInputError still returns "没有可以新建的工程类型，请插入相应工程类型的软件锁！". That same sentence now also stands in the label.

I will also amend the header comment that lists what the handler does, since it will do one more thing. A test should pin down three things: that the label shows the Tag text of whichever button ends up checked after construction, that it changes when another enabled button is checked, and that in the empty case it carries exactly the CheckInputError message, which existing tests already assert.

@@ -2,8 +2,9 @@
  * First wizard page, binding the three project-type radio buttons to the shared ProjectEntity. The
  * constructor enables each button from the dongle type and then checks one. Checking a button
  * fires radioButton_CheckedChanged, which writes soft type, pricing mode and tender type into the
- * base info. CheckInputError blocks the wizard when nothing could be checked, and Reset re-applies
- * the current choice.
+ * base info and shows the button's description under the buttons. CheckInputError blocks the
+ * wizard when nothing could be checked (its message is then shown as the description), and Reset
+ * re-applies the current choice.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private RadioButton radioButtonDistributeBill;
         private RadioButton radioButtonDistributeRation;
         private RadioButton radioButtonImpMain;
+        private Label labelDescription;
 
         public ProjectType(ProjectEntity projectEntity)
         {
@@ -61,6 +63,11 @@
                 }
             }
             this.Enabled = SelectedRadio() != null;
+            // 没有可选类型时，在说明处给出原因
+            if (SelectedRadio() == null)
+            {
+                labelDescription.Text = CheckInputError();
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +79,7 @@
             this.radioButtonDistributeBill = new RadioButton();
             this.radioButtonDistributeRation = new RadioButton();
             this.radioButtonImpMain = new RadioButton();
+            this.labelDescription = new Label();
             this.SuspendLayout();
 
             labelTitle.AutoSize = true;
@@ -101,6 +109,16 @@
             this.radioButtonDistributeRation.Text = "配网定额计价";
             this.radioButtonImpMain.Name = "radioButtonImpMain";
             this.radioButtonImpMain.Text = "技改检修工程";
+            // 各类型的说明放在 Tag 中，选中时显示在按钮下方
+            this.radioButtonDistributeBill.Tag = "配网工程，采用清单计价模式编制。";
+            this.radioButtonDistributeRation.Tag = "配网工程，采用定额计价模式编制。";
+            this.radioButtonImpMain.Tag = "技改或检修工程，采用定额计价模式编制；技改或检修在下一页选择。";
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.AutoSize = false;
+            this.labelDescription.ForeColor = Color.DimGray;
+            this.labelDescription.Location = new Point(60, y + 10);
+            this.labelDescription.Size = new Size(460, 40);
+            groupBox.Controls.Add(this.labelDescription);
             groupBox.Text = "工程类型";
             groupBox.Location = new Point(5, 66);
             groupBox.Size = new Size(545, 241);
@@ -139,6 +157,8 @@
             baseInfo.ProjectMode = radio == radioButtonDistributeBill ? DefineEnum.ProjectMode.BILL : DefineEnum.ProjectMode.RATION;
             // 与工程文件中"清单"模式的含义一致
             baseInfo.TenderType = radio == radioButtonDistributeBill ? DefineEnum.TenderType.TENDER_TYPE : DefineEnum.TenderType.UNKNOW_TYPE;
+            // 显示所选类型的说明
+            labelDescription.Text = radio.Tag as string ?? string.Empty;
         }
 
         #region IProjectInfo 成员
